Two tests claim more than they check. The simulator test says every access before connecting throws, yet only a read is tried. It never shows that a write leaves neighbouring bytes alone, or that verifying an altered image fails. The laser test says only 0x40 changes, but never checks that turning the laser back on restores 0x81, or what happens when the other bits are set. These gaps should be closed so such regressions are caught.

The first test opens with a comment that every access before `ConnectAsync` throws, but it proves this with a single `ReadAsync("A0", 0, 0, 1)`. A programmer that guarded reads but let writes or identification through would still pass. Later the test writes `[1, 2, 3]` at A2 offset 96 with `WriteVerifiedAsync` and reads back exactly those three bytes. A write that spilled one byte either side would not be caught. `VerifyAsync(a0)` is only asserted true against the image just read, so a `VerifyAsync` that always returns true would pass as well. These are real holes in a test that is meant to pin the simulator's contract.

To close them, I try a write and `IdentifyAsync` before connecting, alongside the existing read, and expect `HardwareException` from each. For the neighbours, I read A2 offsets 95 to 99 before the verified write and again after it. I then compare positions 0 and 4, which are offsets 95 and 99. Comparing against a before-snapshot, rather than against zeros, keeps the check independent of whatever the simulator stores there. For verification, I copy `a0` with `ToArray()`, which works whether the result is an array or a memory type, and flip byte 20. I expect `VerifyAsync` to return false on that copy. I then expect a fresh `ReadEepromAsync` to still equal `a0`, because verifying must never write.

The laser test has a similar gap. Its comment says 0x81 becomes 0xC1 when the laser is off and that only 0x40 flips. After turning the laser back on, though, it only checks that `ReadOnAsync` reports true, not that the byte is 0x81 again. An implementation that cleared the whole byte, or cleared 0x40 together with 0x01, would pass. I add that read-back. I also add a second worked example with every bit set. Writing 0xFF must read as off, because 0x40 is set. Turning on must give 0xBF, which shows that clearing one bit spares the other seven. Turning off again must give back 0xFF. The change is about making sure a masking bug would fail.

There are ordering constraints. The existing tail of the laser test reads `SfpPlus` and expects true, so the laser has to end up on. I therefore finish the new sequence with one more `SetOnAsync(..., true)`, which leaves 0xBF. Its 0x40 bit is clear, so that expectation still holds. The existing 0x81 example also shows that bit 0x80 set does not count as off, so 0xBF reading as on is consistent with today's behaviour. The comment on the new block describes the 0xFF example, so none of the existing comments become false. The licensing test and the raw-access test stay untouched. No existing assertion is loosened; every new line only adds a check.

@@ -18,14 +18,25 @@
         var programmer = Simulator();
         // Every access before ConnectAsync throws.
         await Assert.ThrowsAsync<HardwareException>(() => programmer.ReadAsync("A0", 0, 0, 1));
+        await Assert.ThrowsAsync<HardwareException>(() => programmer.WriteAsync("A2", 0, 96, [1]));
+        await Assert.ThrowsAsync<HardwareException>(() => programmer.IdentifyAsync());
         await programmer.ConnectAsync();
 
         Assert.Equal(new TransceiverInfo("CYROTO", "CB-SFP-1G-SX", "SN0000000001", TransceiverKind.Sfp), await programmer.IdentifyAsync());
         var a0 = await programmer.ReadEepromAsync();
         Assert.Equal(256, a0.Length);
+        var before = await programmer.ReadAsync("A2", 0, 95, 5);
         await programmer.WriteVerifiedAsync("A2", 0, 96, [1, 2, 3]);
         Assert.Equal(new byte[] { 1, 2, 3 }, await programmer.ReadAsync("A2", 0, 96, 3));
+        // The bytes on either side of the write (offsets 95 and 99) keep their old values.
+        var after = await programmer.ReadAsync("A2", 0, 95, 5);
+        Assert.Equal((before[0], before[4]), (after[0], after[4]));
         Assert.True(await programmer.VerifyAsync(a0));
+        // A single differing byte makes verification fail, and verifying never writes.
+        var altered = a0.ToArray();
+        altered[20] ^= 0xFF;
+        Assert.False(await programmer.VerifyAsync(altered));
+        Assert.Equal(a0, await programmer.ReadEepromAsync());
         // Only the A0 and A2 names are accepted; anything else throws.
         await Assert.ThrowsAsync<HardwareException>(() => programmer.ReadAsync("B0", 0, 0, 1));
         Assert.Equal(("commandBased", false), (programmer.Capabilities.Protocol, programmer.Capabilities.HasPowerControl));
@@ -72,6 +83,17 @@
         Assert.Equal(new byte[] { 0xC1 }, await programmer.ReadAsync("A2", 0, 110, 1));
         Assert.False(await SoftLaserControl.ReadOnAsync(programmer, TransceiverKind.Sfp));
         await SoftLaserControl.SetOnAsync(programmer, TransceiverKind.Sfp, true);
+        // Turning the laser back on clears 0x40 again and restores the original 0x81.
+        Assert.Equal(new byte[] { 0x81 }, await programmer.ReadAsync("A2", 0, 110, 1));
+        // With every other bit set, only 0x40 follows the laser state: 0xFF reads as off, turning
+        // it on gives 0xBF, and turning it off again gives back 0xFF.
+        await programmer.WriteAsync("A2", 0, 110, [0xFF]);
+        Assert.False(await SoftLaserControl.ReadOnAsync(programmer, TransceiverKind.Sfp));
+        await SoftLaserControl.SetOnAsync(programmer, TransceiverKind.Sfp, true);
+        Assert.Equal(new byte[] { 0xBF }, await programmer.ReadAsync("A2", 0, 110, 1));
+        await SoftLaserControl.SetOnAsync(programmer, TransceiverKind.Sfp, false);
+        Assert.Equal(new byte[] { 0xFF }, await programmer.ReadAsync("A2", 0, 110, 1));
+        await SoftLaserControl.SetOnAsync(programmer, TransceiverKind.Sfp, true);
         // SFP+ reads the same bit, Cfp2 reports null, and setting the laser on an Unknown kind
         // throws.
         Assert.True(await SoftLaserControl.ReadOnAsync(programmer, TransceiverKind.SfpPlus));
